Today the init ack is all-or-nothing. A single unreadable setting fails the whole init: the client gets a failed ack, an SreInitError goes out and the step is marked Failure. That setting could be an Upload flag stored as "1", a warranty lookup that throws, or missing registration details. Yet every one of these values already has a documented default for when data is missing.

A setting that cannot be read should fall back to the same default it gets when it is absent, and the init should go on. The hash lookup URL has no default and stays required.

The handler builds one ack message key by key in ConstructInitAckMessageStructure and sends it from inside the try block in Invoke. Each key comes from a call on the central data store, the configuration root or the plugin helpers. Any exception thrown while building the message lands in the catch in Invoke. That catch sends a failed ack to the external client, sends an SreInitError response to the internal client and signals Failure. So the whole init depends on every single read succeeding.

That clashes with how the method describes itself. Its summary says every key gets a default when its data is missing, and the code backs this up in several places. An empty Locale becomes "en-US". An empty Upload value becomes false. An empty EULA value becomes "False". A null warranty becomes EWarrantyStatus.Unknown. Null device details become empty strings. A null or Unknown proxy becomes five empty or "Unknown" keys. Each fallback covers only the case where the read returns nothing. If the same read throws, the defaults are skipped and the client is told init failed.

Some of these throws come straight from the lines here rather than from the store. Convert.ToBoolean accepts only "True" or "False". An UploadIsAllowed value of "1" or "yes" throws FormatException, and the existing comment already says this fails the whole init. GetRegistrationDetailsAsync is dereferenced with registrationDetails.RegistrationId and no null check, so a null result is a NullReferenceException and again a failed init. The interactive context path calls GetCurrentUser and then GetSessionInfo. It already has a last fallback, Constants.SystemUserName, but that fallback is only reached when the lookups return empty, not when they throw.

I want each defaulted section to treat "could not read" the same way it treats "nothing stored". The init should fail only where there really is no sensible answer. HashLookupURL is decrypted from configuration with the access provider key, and no empty or placeholder URL would be useful to the client. So it stays outside the fallback, and a failure there keeps the current Failure path. The same goes for ConstructAckResponseMessage itself, for reading the LaunchContext off the scan request, and for the sends. I will say in the HashLookupURL comment that it still fails the init, so the difference is explicit.

The shape I am choosing is a small static helper, ReadOrDefault<T>. It takes a section name, a Func<T> that does the read and a fallback value. It runs the read inside a try, and on an exception it logs through logger.Error and returns the fallback. I considered wrapping each Message.Add in its own try/catch. That is worse for one concrete reason. The name section adds two keys and the proxy section adds five. If a section added some keys and then threw, a fallback that adds the same keys would hit a duplicate key in Message. So the rule is that the reads happen first and produce plain values, and the Adds happen afterwards with values that are already settled. The Adds are exactly the ones that exist today, in the same order, with the same keys and value types.

The helper is static because SetProxyDetails is static and needs it too, and the logger is already a static field. Where the returned type is stated in this file I give T explicitly: string, bool, WarrantyDetails, Proxy and the name tuple. Where the type is only ever held in a var, for device details and the RDP session info, T is inferred from the lambda's return type and the null fallback adds nothing to the inference. I log at Error because that is the level this file already uses for failures, and a fallback here does mean something went wrong in the store. The message names the section and says the default is being sent, so the log shows which part fell back.

For Upload, the read and the Convert.ToBoolean call sit inside the same lambda. A FormatException therefore leads to the false fallback, which matches what an empty value gives. I rewrite the comment, because it currently claims that such text fails the init. EULA keeps its existing behaviour of passing the stored string through unparsed. Only the read is wrapped, and a failed read becomes "False", the same conservative value an empty consent gets. Entitlement keeps adding the enum value, and a failed warranty read yields null and then Unknown through the existing null-coalescing. Device details fall back to null, so Platform and ServiceTag become empty strings, as the comment already promises for missing details.

The context logic moves into its own instance method, ResolveContext, because it now needs an early return and two separately guarded lookups, and it reads better outside the main builder. A non-interactive launch returns the launch context name as before. For an interactive launch, the current user is tried first, and a throw counts as an empty name. The RDP session is tried next, and a throw counts as a null session. The existing RDP flag log line stays in the same spot, logged whenever the current user turns up empty. The final choice between sessionInfo.UserName and Constants.SystemUserName is unchanged.

The name section becomes a static ReadRegisteredUserName that returns a (FirstName, LastName) tuple. It gives two nulls when there is no registration id or the first contact has no first name. Otherwise it gives the contact's two names, LastName included even if empty, as today. I add an explicit null check on registrationDetails there. A null now simply means "not registered", which is what an empty RegistrationId already means. The whole call goes through ReadOrDefault with (null, null) as the fallback, and the caller adds both keys only when FirstName is non-empty. That is the same condition that decides it today.

For the proxy, only the GetProxyAsync call is wrapped, with a null fallback. The existing branch then sends the five empty and "Unknown" values. The SetProxyDetails summary gains "or cannot be read" next to the null case. The class summary and the comment in Invoke get a sentence each saying that the build now throws only for the hash lookup URL or the ack itself.

Here is a concrete case. Take UploadIsAllowed stored as "1" with everything else healthy. Today Convert.ToBoolean throws FormatException. Invoke logs it, sends a failed ack, sends SreInitError to the internal client and signals Failure, and no locale, proxy or device values reach the client. With the new lines, Upload is sent as false, every other key is sent as normal, one Error line names the Upload section, and the step is signalled Success.

A second case: GetRegistrationDetailsAsync returns null. Today that is a NullReferenceException on RegistrationId, with the same failure sequence. Afterwards FirstName and LastName are simply absent, exactly as for an unregistered user. Platform, ServiceTag and the proxy keys that follow are all still sent.

What changes for callers is limited to when Failure happens. Init attempts that would fail today now succeed with defaults, unless the failure comes from HashLookupURL or the ack itself. The keys, their order and their value types are the same as in the successful path today, so the client protocol is untouched. The dependency-injection registration as a singleton IBaseHandler is unaffected, because the constructor and the public surface do not change.

Tests should cover each section throwing on its own. A throwing Locale read should give "en-US". Upload "1" and a throwing Upload read should both give false. A throwing EULA read should give "False". A throwing warranty read should give Unknown as the enum. Throwing current-user and RDP lookups should give Constants.SystemUserName. A throwing registration or contact read, or a null registration, should give no name keys. A throwing device read should give empty strings, and a throwing proxy read should give the empty set with "Unknown" as a string. In each case Success is signalled once and the failed ack is never sent. A test should also pin that a DecryptString failure on HashLookupURL still produces the failed ack, the SreInitError and Failure. Another should check that a proxy with a real option still sends ProxyType as the enum value.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Answers the init message: sends the external client an ack carrying locale, consent, proxy
     /// and device settings, then reports the flow step as Success or Failure.
+    /// Settings that have a default fall back to it when they cannot be read; only the hash lookup
+    /// URL and the ack itself are required for the init to succeed.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal class InitSREHandler : BaseHandler
@@ -63,7 +65,8 @@
         public override void Invoke(BaseModel message)
         {
             // The Success signal follows the send, so the step is not marked Success if building
-            // or sending the ack throws.
+            // or sending the ack throws. Building throws only when the hash lookup URL or the ack
+            // itself cannot be produced; other unreadable settings are replaced by their defaults.
             try
             {
                 logger.Info($"Init message received from client : {message.MetaData.Source}");
@@ -97,8 +100,9 @@
         }
 
         /// <summary>
-        /// Every key gets a default when its data is missing, except FirstName and LastName, which
-        /// appear only for registered users whose first contact has a first name.
+        /// Every key gets a default when its data is missing or cannot be read, except FirstName and
+        /// LastName, which appear only for registered users whose first contact has a first name, and
+        /// HashLookupURL, which has no default.
         /// </summary>
         private BaseModel ConstructInitAckMessageStructure(BaseModel request)
         {
@@ -107,63 +111,59 @@
             logger.Info("Forming Ack message for MessageID - " + request.MessageHeader.MessageID + " and Command - " + request.MessageHeader.Command);
             #region Prepare Message Structure
             var centralDataStore = _softwareDiagsHelper.CentralDataStore;
-            string locale = centralDataStore.GetAppSettingsValueAsync(EAppSetting.Locale).GetAsyncResult();
+            string locale = ReadOrDefault<string>("Locale",
+                () => centralDataStore.GetAppSettingsValueAsync(EAppSetting.Locale).GetAsyncResult(), null);
             response.MessageHeader.Message.Add(ESreInitMessage.Locale.ToString(),
             !string.IsNullOrEmpty(locale) ? locale : "en-US");
 
-            string isCxModeAllowed = centralDataStore.GetAppSettingsValueAsync(EAppSetting.UploadIsAllowed).GetAsyncResult();
             // Convert.ToBoolean accepts only "True" or "False", in any case. Text like "1" or
-            // "yes" throws FormatException, which fails the whole init through Invoke's catch.
-            response.MessageHeader.Message.Add(ESreInitMessage.Upload.ToString(),
-                !string.IsNullOrEmpty(isCxModeAllowed) && Convert.ToBoolean(isCxModeAllowed));
-
-            string eulaConsent = centralDataStore.GetAppSettingsValueAsync(EAppSetting.EULA).GetAsyncResult();
+            // "yes" throws FormatException, which, like a failed read, sends Upload as false
+            // instead of failing the init.
+            bool isCxModeAllowed = ReadOrDefault<bool>("Upload", () =>
+            {
+                string value = centralDataStore.GetAppSettingsValueAsync(EAppSetting.UploadIsAllowed).GetAsyncResult();
+                return !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
+            }, false);
+            response.MessageHeader.Message.Add(ESreInitMessage.Upload.ToString(), isCxModeAllowed);
+
+            string eulaConsent = ReadOrDefault<string>("IsEulaAccepted",
+                () => centralDataStore.GetAppSettingsValueAsync(EAppSetting.EULA).GetAsyncResult(), null);
 
             // Unlike Upload, the EULA value is passed on as the stored string without parsing.
-            // Only an empty or missing value becomes "False".
+            // Only an empty or missing value, or one that cannot be read, becomes "False".
             response.MessageHeader.Message.Add(ESreInitMessage.IsEulaAccepted.ToString(),
                 (!string.IsNullOrEmpty(eulaConsent)) ? eulaConsent : "False");
 
             // The configured URL is decrypted with the access provider key before it is sent.
+            // It has no default, so a failure here still fails the whole init.
             response.MessageHeader.Message.Add(ESreInitMessage.HashLookupURL.ToString(),
                         _encryptionDecryption.DecryptString(_configurationRoot["HashLookupURL"],
                         _softwareDiagsKeyProvider.GetAccessProviderKey()));
 
-            WarrantyDetails warrantyDetails = centralDataStore.GetWarrantyAsync().GetAsyncResult();
-            // Missing warranty data yields Unknown. The status is added as the enum value, not a
-            // string.
+            WarrantyDetails warrantyDetails = ReadOrDefault<WarrantyDetails>("Entitlement",
+                () => centralDataStore.GetWarrantyAsync().GetAsyncResult(), null);
+            // Missing or unreadable warranty data yields Unknown. The status is added as the enum
+            // value, not a string.
             response.MessageHeader.Message.Add(ESreInitMessage.Entitlement.ToString(), warrantyDetails?.Status ?? EWarrantyStatus.Unknown);
 
             // Non-interactive launches send the launch context name. Interactive ones send a user
             // name: the current user, then the RDP session user, then Constants.SystemUserName.
-            string context = _softwareDiagsHelper.SoftwareScanRequest.RequestDetails.LaunchContext.ToString();
-            if (_softwareDiagsHelper.SoftwareScanRequest.RequestDetails.LaunchContext == ELaunchContext.Interactive)
-            {
-                context = PluginHelper.SystemInfoUtility.GetCurrentUser();
-                if (string.IsNullOrWhiteSpace(context))
-                {
-                    var sessionInfo = _rdpSessionUtility.GetSessionInfo(true);
-                    logger.Info($"InitSREHandler RDP flag value -{sessionInfo?.IsRdp}");
-                    context = (sessionInfo != null && sessionInfo.IsRdp) ? sessionInfo.UserName : Constants.SystemUserName;
-                }
-            }
-            response.MessageHeader.Message.Add(ESreInitMessage.Context.ToString(), context);
-
-            var registrationDetails = centralDataStore.GetRegistrationDetailsAsync().GetAsyncResult();
-
-            if (!string.IsNullOrEmpty(registrationDetails.RegistrationId))
-            {
-                var customerContact = centralDataStore.GetContactDetailsAsync().GetAsyncResult();
-                // LastName is sent alongside FirstName even when it is empty.
-                if (customerContact != null && customerContact.Count != 0 && customerContact[0] != null && !string.IsNullOrEmpty(customerContact[0].FirstName))
-                {
-                    response.MessageHeader.Message.Add(ESreInitMessage.FirstName.ToString(), customerContact[0].FirstName);
-                    response.MessageHeader.Message.Add(ESreInitMessage.LastName.ToString(), customerContact[0].LastName);
-                }
-            }
-
-            var deviceDetails = centralDataStore.GetDeviceDetailsAsync().GetAsyncResult();
-            // Missing device details give empty strings, so both keys are always present.
+            response.MessageHeader.Message.Add(ESreInitMessage.Context.ToString(), ResolveContext());
+
+            // Both names are read before either key is added, so a failed read adds neither.
+            var registeredName = ReadOrDefault<(string FirstName, string LastName)>("FirstName/LastName",
+                () => ReadRegisteredUserName(centralDataStore), (null, null));
+            // LastName is sent alongside FirstName even when it is empty.
+            if (!string.IsNullOrEmpty(registeredName.FirstName))
+            {
+                response.MessageHeader.Message.Add(ESreInitMessage.FirstName.ToString(), registeredName.FirstName);
+                response.MessageHeader.Message.Add(ESreInitMessage.LastName.ToString(), registeredName.LastName);
+            }
+
+            var deviceDetails = ReadOrDefault("Platform/ServiceTag",
+                () => centralDataStore.GetDeviceDetailsAsync().GetAsyncResult(), null);
+            // Missing or unreadable device details give empty strings, so both keys are always
+            // present.
             response.MessageHeader.Message.Add(ESreInitMessage.Platform.ToString(), deviceDetails?.Platform ?? string.Empty);
             response.MessageHeader.Message.Add(ESreInitMessage.ServiceTag.ToString(), deviceDetails?.ServiceTag ?? string.Empty);
             SetProxyDetails(response, centralDataStore);
@@ -173,12 +173,58 @@
         }
 
         /// <summary>
-        /// Always writes the same five proxy keys. A null proxy or ProxyOption Unknown counts as no
-        /// proxy: the values become empty and ProxyType is the string "Unknown".
+        /// Picks the Context value. A current-user or RDP session lookup that throws counts as
+        /// finding no user, so the next choice is tried.
+        /// </summary>
+        private string ResolveContext()
+        {
+            var launchContext = _softwareDiagsHelper.SoftwareScanRequest.RequestDetails.LaunchContext;
+            if (launchContext != ELaunchContext.Interactive)
+            {
+                return launchContext.ToString();
+            }
+
+            string userName = ReadOrDefault<string>("current user",
+                () => PluginHelper.SystemInfoUtility.GetCurrentUser(), null);
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                return userName;
+            }
+
+            var sessionInfo = ReadOrDefault("RDP session", () => _rdpSessionUtility.GetSessionInfo(true), null);
+            logger.Info($"InitSREHandler RDP flag value -{sessionInfo?.IsRdp}");
+            return (sessionInfo != null && sessionInfo.IsRdp) ? sessionInfo.UserName : Constants.SystemUserName;
+        }
+
+        /// <summary>
+        /// Returns the first and last name of a registered user's first contact, or two nulls when
+        /// the user is not registered or that contact has no first name.
+        /// </summary>
+        private static (string FirstName, string LastName) ReadRegisteredUserName(ICentralDataStore centralDataStore)
+        {
+            var registrationDetails = centralDataStore.GetRegistrationDetailsAsync().GetAsyncResult();
+            if (registrationDetails == null || string.IsNullOrEmpty(registrationDetails.RegistrationId))
+            {
+                return (null, null);
+            }
+
+            var customerContact = centralDataStore.GetContactDetailsAsync().GetAsyncResult();
+            if (customerContact != null && customerContact.Count != 0 && customerContact[0] != null && !string.IsNullOrEmpty(customerContact[0].FirstName))
+            {
+                return (customerContact[0].FirstName, customerContact[0].LastName);
+            }
+
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Always writes the same five proxy keys. A null proxy, one that cannot be read, or
+        /// ProxyOption Unknown counts as no proxy: the values become empty and ProxyType is the
+        /// string "Unknown".
         /// </summary>
         private static void SetProxyDetails(BaseModel response, ICentralDataStore centralDataStore)
         {
-            Proxy proxy = centralDataStore.GetProxyAsync().GetAsyncResult();
+            Proxy proxy = ReadOrDefault<Proxy>("Proxy", () => centralDataStore.GetProxyAsync().GetAsyncResult(), null);
             if (proxy != null && proxy.ProxyOption != EProxyOption.Unknown)
             {
                 response.MessageHeader.Message.Add(ESreInitMessage.ProxyIP.ToString(), proxy.ProxyAddress);
@@ -197,5 +243,22 @@
             response.MessageHeader.Message.Add(ESreInitMessage.ProxyPassword.ToString(), string.Empty);
             response.MessageHeader.Message.Add(ESreInitMessage.ProxyType.ToString(), EProxyOption.Unknown.ToString());
         }
+
+        /// <summary>
+        /// Runs one read for a section of the init ack. If the read throws, the error is logged and
+        /// the section's fallback is returned, so one unreadable setting does not fail the whole init.
+        /// </summary>
+        private static T ReadOrDefault<T>(string section, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Could not read {section} for the init ack, sending its default instead : {ex.Message}");
+                return fallback;
+            }
+        }
     }
 }
